The preview pane gives no useful feedback when a file cannot be previewed. If the archive has no preview.bmp, the pane is simply empty. If the file is missing or is not a zip archive, the error is swallowed and the pane again stays empty. The only note, "No preview.bmp Image", appears in the one case where a preview.bmp does exist but cannot be decoded, so it says the wrong thing. Each of these three cases should show a short note that names what went wrong, and no picture should be leaked along the way.

`DoPreview` starts by creating a 1024 by 1024 `Bitmap` as the default picture. It then opens the file with `ZipFile.Open` and walks the entries. For each entry named preview.bmp, ignoring case, it disposes the current picture and decodes the entry. If decoding fails, the inner catch builds a white placeholder with "No preview.bmp Image" drawn in the top-left corner. After the loop, the picture becomes the panel's background image. Everything sits inside one try whose catch does nothing.

That arrangement mixes up three outcomes. When no entry matches, the picture shown is the untouched `new Bitmap(1024, 1024)`. A fresh bitmap is fully transparent, so on the white background the pane looks empty and the user gets no hint why. The text "No preview.bmp Image" only appears in the decode-failure branch, and there a preview.bmp is present, so the note is wrong. When `ZipFile.Open` throws, for example on a missing file or on a plain file that is not a zip, control goes straight to the empty outer catch. The pane is never given a picture, and the default bitmap made at the top is left undisposed.

Take an archive that holds only readme.txt. Today it shows a transparent 1024 by 1024 bitmap zoomed into the pane, which looks blank. After the fix it shows the white placeholder reading "No preview.bmp Image". Take an archive whose preview.bmp holds bytes that are not a bitmap. Today that gives "No preview.bmp Image". Afterwards it gives "preview.bmp could not be read". A text file renamed to the preview's extension makes `ZipFile.Open` throw. Today that leaves the pane as it was. Afterwards it shows "File could not be opened as an archive".

The drawing code for the placeholder already exists in the inner catch. I will move it into a static helper that takes the message, so the three cases share one white-background, black Arial 9 note at 0,0 on a 1024 by 1024 bitmap. Copying that block three times would triple the using chain of brush, brush, font and graphics for no benefit.

The default picture stops being a blank bitmap. `createImage` starts as null and is declared before the try, so the outer catch can reach it. After the loop, a null picture means no entry matched, and only then is the "No preview.bmp Image" placeholder made. The old unconditional allocation goes away, so it can no longer leak on the early-failure path. Inside the loop, the dispose becomes `createImage?.Dispose()` because the first match now finds null. I also set the variable back to null right after disposing. That way, if the placeholder helper itself throws from the inner catch, nothing holds a disposed image that could later be treated as live.

The "last one decides" rule for several matching entries stays as it is. A later preview.bmp that fails to decode still replaces an earlier good one, now with the more accurate "could not be read" note. Changing that precedence is a separate decision, and the comment states it as intended behaviour.

Showing the picture has to happen from two places: the normal path and the outer catch. I will move the display block into a private helper taking the image. It sets the white back colour and double buffering, builds the `PictureBox` exactly as today, swaps the panel's `BackgroundImage`, and disposes the one it replaces. Keeping that block unchanged means the Zoom layout and the release of an earlier preview behave as before. Only the picture handed in differs.

The outer catch now does real work. First it releases whatever picture was gathered, but only if that picture is not already the panel's background image. If the exception came from inside the display helper after the swap, disposing the displayed bitmap would leave the panel painting a dead image. `ReferenceEquals` against `panelImages.BackgroundImage` covers that. Then it makes and shows the "File could not be opened as an archive" placeholder. That call sits in its own try with the old empty catch and its "we couldn't preview the file" comment. If even a placeholder cannot be drawn, the method still swallows the error as it always has, and the host never sees an exception.

An exception thrown while enumerating `archive.Entries` on a damaged central directory also lands in the outer catch. Whatever was decoded before that point is disposed there and the archive placeholder is shown. I think that is the honest result, because the archive is not readable as a whole.

The public surface stays as it is. The host probably still creates a new `TicxPreviewHandlerControl` for each selection and calls `DoPreview(SelectedFilePath)` once, and that signature and its never-throws contract are unchanged. `SetVisualsBackgroundColor` and the size-change handler are untouched. The comments that described the blank default and the swallowed errors become false, so I will rewrite them. The inner catch comment will name the new text instead of describing the old one.

Tests should cover four cases. An archive with no preview.bmp should give a `BackgroundImage` whose top-left area holds black text on an opaque white ground, not a transparent bitmap. An archive with a corrupt preview.bmp should give the "could not be read" note. A nonexistent path should neither throw nor leave `BackgroundImage` null. An archive with one valid preview.bmp should still give that exact bitmap's size and pixels. A further check can call `DoPreview` twice on the same control and confirm that the first picture is disposed once the second replaces it.

@@ -31,13 +31,15 @@
 
         public void DoPreview(string selectedFilePath)
         {
-            // Errors such as a missing file or one that is not a zip archive are swallowed here.
+            // Nothing is decoded yet; the picture stays null until an entry or a placeholder
+            // supplies it.
+            System.Drawing.Image createImage = null;
+
+            // A missing file or one that is not a zip archive is caught below and shown as a
+            // placeholder note rather than an empty pane.
             try
             {
-                // Create a new image.
-                System.Drawing.Image createImage = new Bitmap(1024, 1024);
-
-                // If no entry matches, the blank bitmap created above is shown.
+                // If no entry matches, a placeholder saying so is shown after the loop.
                 using (ZipArchive archive = ZipFile.Open(selectedFilePath, ZipArchiveMode.Read))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
@@ -48,8 +50,9 @@
                         {
                             try
                             {
-                                // The picture it replaces is released first.
-                                createImage.Dispose();
+                                // The picture it replaces, if any, is released first.
+                                createImage?.Dispose();
+                                createImage = null;
                                 // Copied so the picture is decoded now and outlives the archive's stream.
                                 using (System.IO.Stream stream = entry.Open())
                                 using (Bitmap decoded = new Bitmap(stream))
@@ -60,45 +63,76 @@
                             catch
                             {
                                 // A matching entry that cannot be decoded as a bitmap gives a
-                                // white 1024 by 1024 placeholder with a note in the top-left
-                                // corner.
-                                createImage = new Bitmap(1024, 1024);
-                                using (Graphics g = Graphics.FromImage(createImage))
-                                using (SolidBrush white = new SolidBrush(Color.White))
-                                using (SolidBrush black = new SolidBrush(Color.Black))
-                                using (Font font = new Font("Arial", 9, FontStyle.Regular))
-                                {
-                                    g.FillRectangle(white, new Rectangle(0, 0, 1024, 1024));
-                                    g.DrawString("No preview.bmp Image", font, black, 0, 0);
-                                }
+                                // placeholder saying that it could not be read.
+                                createImage = CreatePlaceholder("preview.bmp could not be read");
                             }
                         }
                     }
                 }
 
-                this.BackColor = Color.White;
-                this.DoubleBuffered = true;
-                
+                if (createImage == null)
                 {
+                    createImage = CreatePlaceholder("No preview.bmp Image");
+                }
 
-                    PictureBox newPictureBox = new PictureBox();
-                    newPictureBox.Location = new System.Drawing.Point(0, 0);
-                    newPictureBox.Image = createImage;
-                    newPictureBox.Width = panelImages.Width;
-                    newPictureBox.Height = panelImages.Height;
-                    // The panel's background image is what appears; its Zoom layout fits the
-                    // picture to the pane while keeping its proportions. The picture of an
-                    // earlier preview is released once replaced.
-                    System.Drawing.Image earlier = panelImages.BackgroundImage;
-                    panelImages.BackgroundImage = createImage;
-                    earlier?.Dispose();
-                }
-                
+                ShowImage(createImage);
             }
             catch
             {
-                // we couldn't preview the file
+                // The file could not be opened or read as an archive. The picture gathered so far
+                // is released unless it is already on display, and a placeholder says what went wrong.
+                if (createImage != null && !ReferenceEquals(createImage, panelImages.BackgroundImage))
+                {
+                    createImage.Dispose();
+                }
+
+                try
+                {
+                    ShowImage(CreatePlaceholder("File could not be opened as an archive"));
+                }
+                catch
+                {
+                    // we couldn't preview the file
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the given picture on the panel, releasing the picture of an earlier preview.
+        /// </summary>
+        private void ShowImage(System.Drawing.Image image)
+        {
+            this.BackColor = Color.White;
+            this.DoubleBuffered = true;
+
+            PictureBox newPictureBox = new PictureBox();
+            newPictureBox.Location = new System.Drawing.Point(0, 0);
+            newPictureBox.Image = image;
+            newPictureBox.Width = panelImages.Width;
+            newPictureBox.Height = panelImages.Height;
+            // The panel's background image is what appears; its Zoom layout fits the
+            // picture to the pane while keeping its proportions. The picture of an
+            // earlier preview is released once replaced.
+            System.Drawing.Image earlier = panelImages.BackgroundImage;
+            panelImages.BackgroundImage = image;
+            earlier?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a white 1024 by 1024 placeholder with the given note in the top-left corner.
+        /// </summary>
+        private static System.Drawing.Image CreatePlaceholder(string message)
+        {
+            System.Drawing.Image placeholder = new Bitmap(1024, 1024);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            using (SolidBrush white = new SolidBrush(Color.White))
+            using (SolidBrush black = new SolidBrush(Color.Black))
+            using (Font font = new Font("Arial", 9, FontStyle.Regular))
+            {
+                g.FillRectangle(white, new Rectangle(0, 0, 1024, 1024));
+                g.DrawString(message, font, black, 0, 0);
+            }
+            return placeholder;
         }
 
         /// <summary>
